In the synthesis catalogue, level-2 categories show only their name. A player has to open each one to find out whether it holds any formulas, and a category whose formulas are all hidden or meant for the other gender just opens an empty list. Please show, next to each level-2 category name, how many formulas that category will list for the current player, in the form "Name (3)", with "(0)" for empty ones. The number must always agree with what opening the category shows. Keep every category listed, in its present order, and leave the formulas listed under each unchanged.

When a level-1 category is picked, the code walks `level2.cates[index]` and adds one row per entry, built from `cate.cate_name` and nothing else. Which formulas belong to a row is only worked out later, when that row is itself picked and the third list is filled. So the player chooses a level-2 category without knowing what is behind it, and a category that filters down to nothing looks the same as a full one until it is opened.

The filter that decides the contents has four parts. The formula must be for both genders or for the player's current one, it must not be hidden, its `level1` must equal `catalog1`, and its `level2` must equal `catalog2`. At present this test is written inline in the loop that fills the third list. A count beside the category name is only worth having if it uses exactly that test, because a number that disagrees with the list is worse than no number. I therefore move the condition into one private method, `IsListedUnder`, which takes the two level indices as arguments, and let both the listing and a new `CountFormulas` go through it. Copying the condition into a second loop would be shorter, but the next change to visibility would then have to be made in two places.

Taking the indices as parameters instead of reading the fields matters here. While the level-2 rows are being built, no level-2 row has been picked for this fill, so `catalog2` can still hold an earlier choice or nothing useful. The count needs the row being built, not the row last selected. `index` already gives the level-1 side, and the existing comment says level-2 rows are numbered from 0 within `level2.cates[index]`, so a counter running alongside the `foreach` gives the level-2 side. I keep the `foreach` and add the counter, which avoids relying on anything more about the type of that sub-array.

Take level-1 row 3 with a level-2 entry at position 1 named "Hats", and three formulas filed under 3 and 1: one for both genders, one hidden, and one for the gender the player does not have. Today the row reads "Hats", and opening it lists one formula. With the change the row reads "Hats (1)" and opening it still lists that same one. If the hidden formula and the other-gender formula were the only two, today's row would still read "Hats" and open onto nothing, whereas the new row reads "Hats (0)" before anyone picks it.

Another way would be to leave empty categories out altogether. I decide against it because a row's position doubles as the value compared with `formula.level2`. Skipping an entry would shift every later row, and those rows would then list the formulas of the wrong category unless a mapping were added. Callers are affected as well: `UISyntheticRoot` opens the viewer with `ShowDialog(catalog1, catalog2)`, so positions have to keep their meaning. Showing a zero gives the player the same information and leaves the numbering alone.

The cost is one pass over all formula templates for each level-2 row, each time those rows are filled. This happens on a player's pick and not every frame, and the number of rows is probably small, so I prefer the plain loop to a tally kept in a dictionary. If the formula table turns out to be large, a single pass that tallies by `level2` could replace the body without touching the filter.

The count is taken when the rows are built, so it reflects the player's gender at that moment. `cate_name` is probably plain display text, since it goes straight into `TextItemData2`; whether the row prefab has room for the few extra characters still has to be checked in the UI.

A test should pin down that the number in a row equals the number of formulas added when that row is picked, using a mix of hidden, both-gender, same-gender and other-gender formulas. It should also cover an empty category showing "(0)", and a formula with a matching `level2` but a different `level1`, which must not be counted.

@@ -2,7 +2,8 @@
  * Browses synthesis formulas through three lists: level-1 categories, level-2 categories and the
  * formulas themselves. Picking a level-1 row fills the level-2 list from config. Index 0 instead
  * lists new formulas straight into the third list. Picking a level-2 row fills the third list with
- * visible formulas that match both chosen indices and the player's gender. The lists are
+ * visible formulas that match both chosen indices and the player's gender. Each level-2 row shows
+ * the number of formulas it lists next to its name. The lists are
  * registered with ListItemBindingRegistry so guide steps can match rows by position or formula id.
  * The registry is told after each refill, and guide events fire on category entry.
  */
@@ -133,8 +134,12 @@
                 } else {
                     // Level-2 rows are numbered from 0 within level2.cates[index], so catalog2 is
                     // a position in that sub-array.
+                    int row = 0;
                     foreach (ItemSyntheticCate cate in level2.cates[index]) {
-                        (list_catalog2.AddItem(new TextItemData2(cate.cate_name)).GetHandler() as ListSelectCallbackHolder).SelectCallback = delegate(UIListView list1, int index1) {
+                        // Empty categories stay listed with "(0)" so that row positions hold.
+                        string label = cate.cate_name + " (" + CountFormulas(index, row) + ")";
+                        row++;
+                        (list_catalog2.AddItem(new TextItemData2(label)).GetHandler() as ListSelectCallbackHolder).SelectCallback = delegate(UIListView list1, int index1) {
                             OnSelected(list1, index1);
                         };
                     }
@@ -150,12 +155,10 @@
 
             list_catalog3.RemoveAll();
             foreach (ItemSyntheticFormulaTemplate formula in Template.AllItems<ItemSyntheticFormulaTemplate>()) {
-                if (formula.gender == Gender.Both || formula.gender == LocalPlayer.GetInstance().CurrentGender()) {
-                    // Example: with catalog1 3 and catalog2 1, a formula is listed only if its
-                    // level1 is 3, its level2 is 1, it is not hidden and its gender matches.
-                    if (!formula.is_hide && formula.level1 == catalog1 && formula.level2 == catalog2) {
-                        list_catalog3.AddItem<QuickItemRangeHandler>(new UISyntheticItemData(formula));
-                    }
+                // Example: with catalog1 3 and catalog2 1, a formula is listed only if its
+                // level1 is 3, its level2 is 1, it is not hidden and its gender matches.
+                if (IsListedUnder(formula, catalog1, catalog2)) {
+                    list_catalog3.AddItem<QuickItemRangeHandler>(new UISyntheticItemData(formula));
                 }
             }
 
@@ -163,6 +166,26 @@
             PlayerGuideManager.Instance().TryTriggerEvent("EnterSyntheticCategory2_" + index);
         }
 
+    }
+
+    /// <summary>
+    /// Whether the formula is listed for the given level-1 and level-2 rows. The level-2 counts
+    /// and the third list both rely on this, so they always agree.
+    /// </summary>
+    private bool IsListedUnder(ItemSyntheticFormulaTemplate formula, int level1, int level2) {
+        bool genderMatches = formula.gender == Gender.Both || formula.gender == LocalPlayer.GetInstance().CurrentGender();
+        return genderMatches && !formula.is_hide && formula.level1 == level1 && formula.level2 == level2;
+    }
+
+    /// <summary>
+    /// Number of formulas listed for the given level-1 and level-2 rows.
+    /// </summary>
+    private int CountFormulas(int level1, int level2) {
+        int count = 0;
+        foreach (ItemSyntheticFormulaTemplate formula in Template.AllItems<ItemSyntheticFormulaTemplate>()) {
+            if (IsListedUnder(formula, level1, level2)) count++;
+        }
+        return count;
     }
 
     /// <summary>
